Report keys come as headings and as the table or data blocks that belong to them, but nothing in code says which block goes with which heading. Some blocks end in Table, others in Data, and some headings stand alone, so a report builder has to repeat the pairing by hand. Callers should be able to ask for a heading's block key and learn when there is none.

The class offers its keys as independent compile-time strings. The header comment speaks of blocks that go with headings, yet that relation lives only in the naming and order of the constants. COptionsHeading is followed by COptionsTable, while CCalculationHeading just above has no block between it and the next heading. Code holding a heading key at run time has nothing to ask for the matching block, so it probably has to carry its own list, which can drift when a section is added.

The tempting shortcut is to swap the suffix of the string, since every value is the constant's name without the leading C. That breaks because the blocks do not share one suffix. OptionsHeading would correctly become OptionsTable, but SigmaTauCurvesHeading would become SigmaTauCurvesTable, whereas its block is SigmaTauCurvesData. CalculationHeading would become CalculationTable, a key for a block that this heading does not have. An explicit map states the irregular cases plainly and, being built from the constants themselves, does not repeat any string literal. A switch over the headings would work too, but sixteen pairs read better as one row each.

I keep the map private and expose a single static lookup, so no caller can alter the pairs. With it, "OptionsHeading" gives "OptionsTable", "SigmaTauCurvesHeading" gives "SigmaTauCurvesData", and "CalculationHeading" gives null. Today none of these questions has an answer in the class. The constants keep their names and values, and they remain usable wherever a compile-time string is required, so existing references are unaffected.

A heading without a block is a normal part of a report, so null is a better answer than an exception. The same null comes back for a string that is not a heading key at all, such as "OptionsTable" or a misspelling, and the method's comment has to say so because a caller cannot tell the two apart from the result. The comparison is the dictionary's default one for strings, so case matters, and "COptionsHeading" with the leading C is not accepted: the lookup works on values, not on constant names. A null argument still raises the dictionary's ArgumentNullException, which seems right for a caller's mistake. The map is only read after it is initialised, so concurrent lookups are safe. The header comment should mention the lookup, and the generic collections namespace needs importing.

A test should pin one Table pair, one Data pair and one standalone heading. More valuable is a check that walks the public constants by reflection and requires each value ending in Table or Data to be returned for exactly one heading. That catches the likeliest future slip, a new section whose constants are added while its row in the map is forgotten. It should also confirm that a block key passed in place of a heading gives null.

@@ -3,7 +3,10 @@
  * go with them. Every constant's value is its own name without the leading C, so a key can be
  * found by either spelling. The constants are compile-time strings, so a changed value only
  * reaches other assemblies when those are rebuilt.
+ * GetContentKey gives the table or data key that goes with a heading key.
  */
+using System.Collections.Generic;
+
 namespace Quarovan.Stability
 {
     public static class StabilityReportConstants
@@ -61,5 +64,35 @@
         public const string CCalculationHeading = "CalculationHeading";
         public const string COptionsHeading = "OptionsHeading";
         public const string COptionsTable = "OptionsTable";
+
+        private static readonly Dictionary<string, string> ContentKeys = new Dictionary<string, string>
+        {
+            { CSoilSurfacesHeading, CSoilSurfacesTable },
+            { CDegreeOfConsolidationHeading, CDegreeOfConsolidationData },
+            { CSigmaTauCurvesHeading, CSigmaTauCurvesData },
+            { CModelFactorHeading, CModelFactorTable },
+            { CSlipCircleDefinitionHeading, CSlipCircleDefinitionTable },
+            { CSlipPlaneDefinitionHeading, CSlipPlaneDefinitionTable },
+            { CCalculationAreaDefinitionHeading, CCalculationAreaDefinitionTable },
+            { CSlipPlaneUpliftVanDefinitionHeading, CSlipPlaneUpliftVanDefinitionData },
+            { CForbiddenLinesHeading, CForbiddenLinesTable },
+            { CReferenceLevelForRatioHeading, CReferenceLevelForRatioTable },
+            { CGeotextilesHeading, CGeotextilesTable },
+            { CLineLoadsHeading, CLineLoadsTable },
+            { CUniformLoadsHeading, CUniformLoadsTable },
+            { CTreeOnSlopeHeading, CTreeOnSlopeTable },
+            { CEarthquakeHeading, CEarthquakeTable },
+            { COptionsHeading, COptionsTable }
+        };
+
+        /// <summary>
+        /// Returns the table or data key that goes with a heading key, or null when the heading
+        /// has none of its own or the given key is not a heading key.
+        /// </summary>
+        public static string GetContentKey(string headingKey)
+        {
+            string contentKey;
+            return ContentKeys.TryGetValue(headingKey, out contentKey) ? contentKey : null;
+        }
     }
 }
